Code that holds a document cache log through IDocumentCacheLog cannot read what the log contains. Documents, CommittedDocuments, DocumentLinks and DocumentFiles always come back empty, so a caller that reads a list and assigns it back silently wipes the cached entries.

Reading these members through the interface should give the stored entries in order, as a separate list, and an empty list when nothing is stored. An assignment rejected because of an item of the wrong type should leave the previous contents intact instead of half replaced. The serialized format and the null result of GetCommittedDocuments must stay unchanged.

The log keeps its entries in public lists of concrete types, such as List<Document>, and exposes the same names again through explicit IDocumentCacheLog members typed with interfaces. The two sides do not agree. The setters copy incoming items into the stored lists, but each getter simply builds a new empty list. Whoever holds the object as the interface can write to it and never see what was written.

This is worse than a missing feature because it looks like a valid answer. A count of zero reads as "nothing is cached", not as "this member cannot be read". An exception would at least point at the mistake. Here, a caller that decides whether there is work to do from the interface view decides wrongly, and nothing signals it.

Take a log whose stored Documents holds two entries with ids 5 and 9. Under the present lines, reading Documents through IDocumentCacheLog gives a list with Count 0. If the caller then assigns that list back, the setter creates a new List<Document>, loops over nothing, and the log now holds zero documents. Under the new lines the same read gives Count 2, with 5 first and 9 second, and assigning it back leaves two documents in the same order.

The reason for the empty getters is probably a typing one: a List<Document> cannot be returned as a List<IDocument>, because List is not covariant. That rules out handing out the stored list itself, but it does not prevent copying. GetCommittedDocuments already does exactly that for one of the four lists, so the pattern I need exists in the class and only has to be applied to the interface members.

I considered a live view, where adding to the returned list would reach the log. The interface declares the members as List<IDocument>, and Add on that class is not virtual, so a subclass could not forward changes reliably. Changing the member type to IList would alter the interface and every user of it. A copy is the honest option, and the comments on the members should say that changing the copy does not change the log.

The next question is what a null stored list should read as. CommittedDocuments can be null, as the check in GetCommittedDocuments shows, and the setters store null when null is assigned. Today the interface getters never return null, so a caller may well loop over the result without a check. I keep that promise: a stored null reads as an empty list. A round trip then turns a null list into an empty one, which is also what happens at present.

GetCommittedDocuments is different, because it returns null when nothing was ever committed and its comment tells callers to check for that. I leave that result alone. It can build its non-null result through the same copying routine as the property, so both give the same entries in the same order, and its comment should point out that only the null case differs.

The setters have a related weakness. Each one assigns the new empty list to the stored property first and then casts and adds items one at a time. If the third item is of the wrong type, the cast throws with two items already in place and the earlier contents gone. Once reads work, a caller can catch the exception and look at the log, so this half-filled state becomes visible through the interface as well.

As an example, let the stored list again hold 5 and 9, and let a caller assign a list containing a Document with id 12 followed by some other IDocument implementation. Under the present lines an InvalidCastException comes out and the stored list holds only 12. If the converted list is built completely before the property is assigned, the same InvalidCastException comes out and the stored list still holds 5 and 9. I keep the direct cast so that the exception type does not change.

All four members need the same two conversions, so I write them once as private static generic methods: one from the stored type to the interface type, one back. The constraint that the stored type implements the interface lets the compiler check the reading direction, and only the writing direction needs a cast. Repeating the loops in eight accessors would invite the four members to drift apart. Null items need no special treatment, since a null reference passes the cast today and still does.

Serialization deserves a careful look because the class is a data contract. The DataMember attributes sit on the public concrete lists, and the explicit interface members have none, so a data contract serializer does not write them. Their getters can return real contents without the entries appearing twice in a saved log. I add a sentence to the class comment so that nobody later puts the attribute on them; the member names themselves stay as they are.

Existing users of the concrete type should notice nothing. DocumentCacheSaveManager takes a DocumentCacheLog and drains its Documents list in a while loop, which uses the public property and therefore the stored list itself. CvMarketingCacheLog and PersonSubmissionCacheLog derive from this class and pick up the corrected interface members without changes. What still has to be checked is whether any code reading through the interface has come to rely on the empty answer; I think that is unlikely, but it is the one behaviour that visibly changes.

There is a small cost: each read through the interface now allocates a list and copies the references. Calling the getter inside a loop condition would copy every time, so a caller should hold the result in a local. The entries are shared rather than cloned, which means a changed id on a returned document is visible in the log. That matches what GetCommittedDocuments already gives its callers.

Tests should use a small concrete subclass held as IDocumentCacheLog. For each of the four members they should pin that stored entries come back in order, that adding to the returned list leaves the stored list alone, and that a stored null reads as empty. One test should assign a list with a foreign implementation after valid items and check both the InvalidCastException and the untouched previous contents. A last one should confirm that GetCommittedDocuments still returns null when nothing was committed.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The DataMember names below are the serialized contract for cached saves, so renaming one
-	/// breaks reading logs written earlier.
+	/// breaks reading logs written earlier. The explicit IDocumentCacheLog lists give copies of the
+	/// same data, so they must stay without a DataMember attribute.
 	/// </summary>
 	[DataContract]
     public abstract class DocumentCacheLog : BaseRecordSaveCacheObject, IDocumentCacheLog
@@ -39,28 +40,15 @@
         public List<Document> Documents { get; set; }
 
         /// <summary>
-        /// The interface getter always returns a new empty list, never the stored documents, so
-        /// reads through IDocumentCacheLog see nothing and changes to the result are lost.
+        /// The interface getter returns a new list holding the stored documents, so changing that
+        /// list does not change the log; use AddDocument or assign a list for that.
         /// </summary>
         List<IDocument> IDocumentCacheLog.Documents
         {
-            get { return new List<IDocument>(); }
-            set
-            {
-                // A null assignment is passed through as null, so after it AddDocument throws
-                // until the list is assigned again.
-                if (value == null)
-                {
-                    Documents = null;
-                    return;
-                }
-
-                // The incoming items are copied into a new list, so later changes to the caller's
-                // list are not seen; an item that is not a Document makes the cast throw.
-                Documents = new List<Document>();
-                foreach (var x in value)
-                    Documents.Add((Document) x);
-            }
+            get { return ToInterfaceList<IDocument, Document>(Documents); }
+            // A null assignment is passed through as null, so after it AddDocument throws until
+            // the list is assigned again.
+            set { Documents = ToStoredList<IDocument, Document>(value); }
         }
 
         /// <summary>
@@ -74,26 +62,13 @@
         public List<Document> CommittedDocuments { get; set; }
 
         /// <summary>
-        /// As with Documents, the interface getter hands back a fresh empty list;
-        /// GetCommittedDocuments is the way to read the stored entries.
+        /// As with Documents, the interface getter hands back a copy of the stored list. It is
+        /// empty when nothing was committed, where GetCommittedDocuments returns null.
         /// </summary>
         List<IDocument> IDocumentCacheLog.CommittedDocuments
         {
-            get { return new List<IDocument>(); }
-            set
-            {
-                if (value == null)
-                {
-                    CommittedDocuments = null;
-                    return;
-                }
-
-                // Each item must be a Document or the cast throws partway through, leaving a
-                // partly filled list.
-                CommittedDocuments = new List<Document>();
-                foreach (var x in value)
-                    CommittedDocuments.Add((Document) x);
-            }
+            get { return ToInterfaceList<IDocument, Document>(CommittedDocuments); }
+            set { CommittedDocuments = ToStoredList<IDocument, Document>(value); }
         }
 
         /// <summary>
@@ -104,26 +79,13 @@
         /// </value>
         [DataMember(Name = "DocumentLinks")] public List<DocumentRecordLink> DocumentLinks { get; set; }
         /// <summary>
-        /// Reads through the interface always get an empty list; only assignment reaches the stored
-        /// links.
+        /// Reads through the interface get a copy of the stored links; only assignment changes
+        /// which links are stored.
         /// </summary>
         List<IDocumentRecordLink> IDocumentCacheLog.DocumentLinks
         {
-            get { return new List<IDocumentRecordLink>(); }
-            set
-            {
-                if (value == null)
-                {
-                    DocumentLinks = null;
-                    return;
-                }
-
-                // A non-DocumentRecordLink item makes the cast throw after the earlier items have
-                // been added.
-                DocumentLinks = new List<DocumentRecordLink>();
-                foreach (var x in value)
-                    DocumentLinks.Add((DocumentRecordLink) x);
-            }
+            get { return ToInterfaceList<IDocumentRecordLink, DocumentRecordLink>(DocumentLinks); }
+            set { DocumentLinks = ToStoredList<IDocumentRecordLink, DocumentRecordLink>(value); }
         }
 
         /// <summary>
@@ -134,26 +96,13 @@
         /// </value>
         [DataMember(Name = "DocumentFiles")] public List<DocumentFile> DocumentFiles { get; set; }
         /// <summary>
-        /// Reads through the interface always get an empty list; only assignment reaches the stored
-        /// files.
+        /// Reads through the interface get a copy of the stored files; only assignment changes
+        /// which files are stored.
         /// </summary>
         List<IDocumentFile> IDocumentCacheLog.DocumentFiles
         {
-            get { return new List<IDocumentFile>(); }
-            set
-            {
-                if (value == null)
-                {
-                    DocumentFiles = null;
-                    return;
-                }
-
-                // A non-DocumentFile item makes the cast throw after the earlier items have been
-                // added.
-                DocumentFiles = new List<DocumentFile>();
-                foreach (var x in value)
-                    DocumentFiles.Add((DocumentFile) x);
-            }
+            get { return ToInterfaceList<IDocumentFile, DocumentFile>(DocumentFiles); }
+            set { DocumentFiles = ToStoredList<IDocumentFile, DocumentFile>(value); }
         }
 
         /// <summary>
@@ -165,6 +114,45 @@
         [DataMember(Name = "DeleteAfterDocuments")] public List<string> DeleteAfterDocuments { get; set; }
 
         #endregion Implementation of IDocumentLog
+
+        /// <summary>
+        /// Copies a stored list into a new list of the interface type, keeping the order.
+        /// </summary>
+        /// <param name="stored">The stored list, which may be null.</param>
+        /// <returns>The copy, which is empty when the stored list is null.</returns>
+        private static List<TInterface> ToInterfaceList<TInterface, TStored>(List<TStored> stored)
+            where TStored : class, TInterface
+        {
+            if (stored == null)
+                return new List<TInterface>();
+
+            // Only the list is new; the items themselves are shared with the log.
+            var items = new List<TInterface>(stored.Count);
+            foreach (var item in stored)
+                items.Add(item);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Copies a list of the interface type into a new list of the stored type, keeping the order.
+        /// </summary>
+        /// <param name="items">The assigned list, which may be null.</param>
+        /// <returns>The copy, or null when the assigned list is null.</returns>
+        private static List<TStored> ToStoredList<TInterface, TStored>(List<TInterface> items)
+            where TStored : class, TInterface
+        {
+            if (items == null)
+                return null;
+
+            // An item of another type makes the cast throw before the caller has assigned anything,
+            // so the list stored earlier stays in place.
+            var stored = new List<TStored>(items.Count);
+            foreach (var item in items)
+                stored.Add((TStored) item);
+
+            return stored;
+        }
 
         /// <summary>
         /// Gets or sets the last committed document identifier.
@@ -379,13 +367,13 @@
         public List<IDocument> GetCommittedDocuments()
         {
             // Null is returned rather than an empty list when nothing was ever committed, so
-            // callers must check for null.
+            // callers must check for null. The interface property gives an empty list instead.
             if (CommittedDocuments == null)
                 return null;
 
             // A new list is returned, so callers can change it without touching the stored list;
             // the documents themselves are shared.
-            return new List<IDocument>(CommittedDocuments);
+            return ToInterfaceList<IDocument, Document>(CommittedDocuments);
         }
 
         /// <summary>
